The contact form repeats the same steps each time it puts rows into one of its three grids: set the source, bind, size the columns. The column sizing call is spelled out four times with the same arguments, so a change to one grid can easily miss the others. After members are assigned or removed, the form also rebuilds the member grid by calling a selection event handler with two nulls. Please tidy this so grid filling is defined once and refreshing no longer poses as an event. What users see must stay exactly as it is.

The form shows contacts, distribution lists and the members of the active list, and all three grids are filled the same way. A list of view models goes into a binding source, the grid is told to bind, and then PerformAutoResizeColumns runs with false, PerformAutoSizeType.None and true. In fUpdate that sequence stands twice, back to back, and the selection handler for the list grid carries it a third time for the members. The contact row update handler repeats the sizing call alone after it has saved.

Nothing is wrong with the results today. The weakness is that one decision, how a grid of this form takes its rows and sizes its columns, is written in several places that have to agree. Someone who wants a different sizing mode must find four calls, and missing the one after a row update would make the contact grid change its widths as soon as a row is saved. Nothing in the code says that the four belong together.

The second awkward spot is RefreshGrids. It needs the member grid rebuilt, and the only code that does so is inside distributionListGrid_AfterSelectChange, so it calls that handler with null for both arguments. A comment has to explain that this is harmless because the handler ignores them. That is true now, but it is a trap: the day someone reads something from the event arguments, which is a natural thing to do in a handler, assigning or removing a member starts to throw.

Both spots have the same cause: the work of filling a grid has no home of its own. I therefore give it one. FillGrid takes a grid, its binding source and the rows, and performs the three steps in their present order. ResizeColumns holds the sizing call, because the row update path needs the sizing without a new source. UpdateDetailGrid holds what the selection handler does for the members, and it hands its finished list to FillGrid like the other two.

I considered going through fUpdate from RefreshGrids, which would also remove the null call. That is not equivalent: fUpdate creates a new Bll and loads both main grids again, whereas RefreshGrids only repaints them. It would cost extra queries and could well disturb the user's selection. I also considered a generic helper that takes the query and the view model projection, but the sort key and the projection are exactly what differs between contacts and lists. Those stay in fUpdate, where the comments about sorting and materializing still describe them.

Order matters here, so I keep it. In fUpdate the contact rows are queried, assigned, bound and sized before the list rows are queried. With the query written as an argument to FillGrid, it still runs to completion through ToList before the binding source is touched. If the query throws, the source keeps its old value, just as it does when the assignment's right-hand side throws today. The same holds for the members, which are collected into a local list first.

Take an active list with three membership rows, right after an assignment. Under the present lines, RefreshGrids repaints both main grids and calls the handler with nulls; the handler looks the list up by its ID, puts three rows into detailBindingSource, binds, sizes and then calls UpdateAssignControls. Under the new lines, RefreshGrids repaints both grids, UpdateDetailGrid does the same lookup and passes the three rows to FillGrid, and UpdateAssignControls follows. The member grid ends with the same three rows and the assign controls are refreshed at the same point.

Now take the case with no active list. Today vm is null, the block is skipped, the member grid keeps what it showed, and UpdateAssignControls still runs because it stands after the block. That last part is easy to lose when the code is split, so I leave the call out of UpdateDetailGrid and make it explicitly in both the handler and RefreshGrids. The comment explaining why it runs regardless moves with it into the handler, and the one about harmless nulls goes, since it no longer describes anything.

The handler keeps its name and signature, since the designer wiring probably refers to it, and fUpdate stays public and without parameters. The main form opens this form by its type and a test opens it as well; neither is affected, because only private members are new. The helper parameters are typed as UltraGrid and BindingSource, which the three grids and their sources should be; a build settles that at once.

A test worth having would open the form with one list that has members, activate it, and check that the member grid shows them with the right emails. It would then remove one member and check that the grid drops that row, which exercises the path that used to go through the null call. A second check would refresh with no active list and confirm that the member rows stay put while the assign controls are still updated. Column widths are harder to pin down usefully, so I would compare those by eye.

@@ -63,27 +63,44 @@
             bll = new Bll(Singleton.Instance.Einstellung.ConnectionString);
             // `ToList` materializes the query here so the binding source holds a fixed list.
             // Contacts are sorted by Email and lists by Name.
-            contactBindingSource.DataSource = bll.db.Contact.OrderBy(x => x.Email).Select(p => new ContactViewModel()
+            FillGrid(contactGrid, contactBindingSource, bll.db.Contact.OrderBy(x => x.Email).Select(p => new ContactViewModel()
             {
                 Contact = p
-            }).ToList();
-            contactGrid.DataBind();
-            contactGrid.DisplayLayout.PerformAutoResizeColumns(false, PerformAutoSizeType.None, true);
-            distributionListBindingSource.DataSource = bll.db.DistributionList.OrderBy(x => x.Name).Select(p => new DistributionListViewModel()
+            }).ToList());
+            FillGrid(distributionListGrid, distributionListBindingSource, bll.db.DistributionList.OrderBy(x => x.Name).Select(p => new DistributionListViewModel()
             {
                 DistributionList = p
-            }).ToList();
-            distributionListGrid.DataBind();
-            distributionListGrid.DisplayLayout.PerformAutoResizeColumns(false, PerformAutoSizeType.None, true);
+            }).ToList());
+        }
+
+        /// <summary>
+        /// Puts `rows` into the binding source, rebinds the grid and fits its columns. All three
+        /// grids of this form are filled through here. `rows` should be a materialized list, so
+        /// that no query is left running against the context.
+        /// </summary>
+        private static void FillGrid(UltraGrid grid, BindingSource bindingSource, object rows)
+        {
+            bindingSource.DataSource = rows;
+            grid.DataBind();
+            ResizeColumns(grid);
+        }
+
+        /// <summary>
+        /// Fits the column widths. Separate from `FillGrid` because a saved row needs new widths
+        /// but no new data source.
+        /// </summary>
+        private static void ResizeColumns(UltraGrid grid)
+        {
+            grid.DisplayLayout.PerformAutoResizeColumns(false, PerformAutoSizeType.None, true);
         }
 
         private void RefreshGrids()
         {
             contactGrid.Refresh();
             distributionListGrid.Refresh();
-            // Reuses the selection handler to rebuild the member grid from the active list. That
-            // handler ignores both arguments, so passing nulls is harmless.
-            distributionListGrid_AfterSelectChange(null, null);
+            // The memberships may have changed, so the member grid is rebuilt, not just repainted.
+            UpdateDetailGrid();
+            UpdateAssignControls();
         }
 
         public void Benachrichtigen(Benachrichtigungsart benachrichtigungsart)
@@ -217,6 +234,18 @@
 
         private void distributionListGrid_AfterSelectChange(System.Object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
         {
+            UpdateDetailGrid();
+
+            // Runs whether or not a list is active, so the assign controls track every selection
+            // change.
+            UpdateAssignControls();
+        }
+
+        /// <summary>
+        /// Rebuilds the member grid from the active distribution list.
+        /// </summary>
+        private void UpdateDetailGrid()
+        {
             // Uses the active row. When no list is active, the member grid keeps whatever it
             // showed before.
             var vm = distributionListGrid.ActiveRow?.ListObject as DistributionListViewModel;
@@ -226,7 +255,7 @@
 
                 // Contact fields are copied with `?.`, so a membership row without a contact shows
                 // empty cells instead of throwing.
-                detailBindingSource.DataSource =
+                var members =
                     dl.DistributionListDetails
                     .Select(d => new DistributionListDetailViewModel
                     {
@@ -243,13 +272,8 @@
                             Lastname = d.Contact?.Lastname,
                     })
                     .ToList();
-                detailGrid.DataBind();
-                detailGrid.DisplayLayout.PerformAutoResizeColumns(false, PerformAutoSizeType.None, true);
-            }
-
-            // Runs whether or not a list is active, so the assign controls track every selection
-            // change.
-            UpdateAssignControls();
+                FillGrid(detailGrid, detailBindingSource, members);
+            }
         }
 
         private void contactGrid_AfterSelectChange(System.Object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
@@ -346,7 +370,7 @@
                     // Saves each finished contact row directly on the context. No notification is
                     // sent and the grid is not reloaded, so the user keeps their position.
                     bll.db.SaveChanges();
-                    ug.DisplayLayout.PerformAutoResizeColumns(false, PerformAutoSizeType.None, true);
+                    ResizeColumns(ug);
                 }
         }
 
